When a user stops a suggested action such as Delete, the pane only answers "Cancelled.", the same text as for any other stopped run. The answer should say which action was stopped, so the conversation still makes sense later. Other stopped runs should keep today's text.

RunExclusivePaneOperationAsync handles every stop in one place: when the operation throws OperationCanceledException and its source has been cancelled, it builds an assistant answer whose VisibleText is the fixed string "Cancelled.", adds it to ConversationHistory and appends it to the pane. Because that item stays in history, someone reading back finds a bare "Cancelled." with no hint of what it refers to. The method does receive an operationName, but for a suggested action that is "run-direct-suggested-action", which suits a log line and not a user.

The readable name already exists one step earlier. TryHandleDirectSuggestedActionAsync holds actionLabel, the wording of the clicked button, and only needs to hand it over. I let the exclusive runner take an optional trailing label and use it when it builds the answer. Catching the cancellation in the direct-action lambda instead would mean a second copy of the history and pane handling, and the runner would no longer see the exception. Turning operationName into display text would mix log identifiers with user wording.

The label is optional because the manager also calls this runner for other pane operations; those calls still compile and still produce "Cancelled.". A null or blank label falls back to the same text, so the user never sees a dangling colon. I trim the label and add no full stop after it, so a label that ends in punctuation reads normally. The comment that quotes the fixed answer has to become more general, since the text now varies.

With the label "Delete", a stop gives "Cancelled." under the present lines and "Cancelled: Delete" under the new ones. With "  " as the label, both give "Cancelled.". A test should pin those two cases, a call that omits the label, and that the history entry and the pane receive the same item. It should also check that the button returns to send after a labelled stop.

@@ -174,9 +174,10 @@
         /// Only one pane run per wrapper is allowed. TryBegin returns null while another run is
         /// active, and the new operation is dropped with a warning rather than queued. The
         /// operation receives the token of the source TryBegin handed out, and the same source is
-        /// passed back to Complete.
-        /// </summary>
-        private async Task RunExclusivePaneOperationAsync(BrowserTaskPaneControl source, WindowTaskPaneWrapper wrapper, string operationName, Func<CancellationToken, Task> operationAsync)
+        /// passed back to Complete. When cancelledActionLabel is given, the answer shown after a
+        /// stop names that action; a null or blank label gives the plain "Cancelled." text.
+        /// </summary>
+        private async Task RunExclusivePaneOperationAsync(BrowserTaskPaneControl source, WindowTaskPaneWrapper wrapper, string operationName, Func<CancellationToken, Task> operationAsync, string cancelledActionLabel = null)
         {
             if (source == null || wrapper == null || operationAsync == null)
             {
@@ -202,9 +203,11 @@
                 {
                     Kind = AgentConversationItemKind.AssistantResponse,
                     AssistantKind = AgentTurnKind.FinalAnswer,
-                    VisibleText = "Cancelled."
+                    VisibleText = string.IsNullOrWhiteSpace(cancelledActionLabel)
+                        ? "Cancelled."
+                        : "Cancelled: " + cancelledActionLabel.Trim()
                 };
-                // The "Cancelled." answer goes both into history, so a later full reload still
+                // The cancellation answer goes both into history, so a later full reload still
                 // shows it, and onto the pane directly.
                 wrapper.ConversationHistory.Add(cancellationItem);
                 await AppendConversationItemToPaneAsync(source, cancellationItem).ConfigureAwait(false);
@@ -365,7 +368,8 @@
                 // The tool call is built from the raw payload.ActionKind, not the normalized one.
                 // True is returned even when the operation is dropped because another run is
                 // active.
-                await RunExclusivePaneOperationAsync(source, wrapper, "run-direct-suggested-action", (CancellationToken cancellationToken) => ExecuteDirectSuggestedActionAsync(source, wrapper, CreateDirectSuggestedActionToolCall(payload.ActionKind, actionLabel), cancellationToken)).ConfigureAwait(false);
+                // The button label is passed along so that a stop names the action in the pane.
+                await RunExclusivePaneOperationAsync(source, wrapper, "run-direct-suggested-action", (CancellationToken cancellationToken) => ExecuteDirectSuggestedActionAsync(source, wrapper, CreateDirectSuggestedActionToolCall(payload.ActionKind, actionLabel), cancellationToken), cancelledActionLabel: actionLabel).ConfigureAwait(false);
                 return true;
             }
             return false;
